The one-day stay rule buries its actual decision, which episodes move to which new stay, in a hand-kept pass. That pass recognises the first and last episode by equality and compares each code with the previous one. The DRG result checks are also spelled out again in every condition. This is hard to verify, and a new stay can be listed twice if two episodes compare equal. Rework it so that each triggering DRG code plainly yields exactly one new stay. Which stays are split, the order of new stays and the exception flags must stay as they are, and the rule's description should match.

The rule takes a stay with several episodes, no department stays and more than one contact, and asks three questions. Does any episode carry a code that blocks reconstruction? Do the episodes differ in DRG code? Which episodes carry a code that may trigger a split? The last group is then moved out into new stays, one per code. That is a short story, but the present lines tell it in a long and fragile way.

The most fragile part is the pass over `listeepisodes`. It sorts by DRG code, keeps `foregaaendeDRGKode` as memory of the previous code, and carries one open stay, `op2`, through the loop. A stay is handed over to `oppholdsSomSkalLeggesTil` in two different places: when the code changes, and when the episode is the last one. The reader has to convince himself that those two places together cover every group exactly once.

They do so only if `ep.Equals(listeepisodes.Last())` is true for a single episode. If `Episode` compares by value, which I would still have to check, two equal episodes break that. Take two equal episodes, both with code A, both triggering, in a mixed stay. The first one already equals the last, so `op2` goes into the list. The second one equals the last too, so the same `op2` goes in again, and the list ends up with one stay registered twice.

What the loop really computes is a grouping by DRG code, and LINQ has that operation. With `GroupBy` on the code there is no previous code to remember, no special first episode and no special last one. Each group becomes one stay and is added in one place. In the example above the two equal episodes form one group with key A, and one new stay is added once, whatever equality `Episode` has.

I considered keeping the loop and switching to an index, so that first and last are positions instead of equality tests. That repairs the double registration, but it leaves two places that add a stay and a variable whose only job is to detect a boundary. A dictionary from code to stay is another option, but then the order of the new stays needs separate care. Grouping the already sorted list gives both properties directly.

Order matters because the new stays are appended to the stay list in the order they are produced. I therefore keep the existing sort on DRG code and group afterwards. `GroupBy` yields groups in the order their keys first appear, and keeps the elements of each group in source order. `OrderBy` is stable, so episodes with the same code also keep their relative order from the stay. I leave the sort comparison itself alone.

An ordinary case shows that the result is unchanged. Say the stay has codes A, B, A, where A may trigger a split, B may not, and neither blocks. Today the reference code becomes A, the comparison fails on B, and the two A episodes are picked. The first goes into the initial `op2`, the second has the same code as its predecessor and joins it, and the stay is added at the last episode. The source keeps B. With grouping there is one group, A, with two episodes, and the source again keeps only B.

If all the episodes trigger, for example A, C, A with both A and C in the trigger list, the sorted order is A, A, C. Both ways of working give a stay with two episodes followed by a stay with one. The source stay is then empty, and the check on `opphold.Episoder.Count == 0` marks it for removal. That check stays directly after the moves, since it depends on them having happened.

The second awkwardness is the mixed-code test. The present lines first search for the first episode that has a DRG result, store its code, and then require every episode to have a result with that code. The search adds nothing: if the very first episode lacks a result, the requirement already fails on it, whatever the reference is. Comparing everything against the first episode therefore gives the same answer, provided the check that a result exists comes before its code is read.

So `HarUlikeDRGKoder` tests `HarDRG(e)` before it reads either code. When the first episode has no DRG result, `All` stops there and the first episode's code is never fetched. When it has one, later episodes are compared with it, and one without a result makes the stay mixed. A stay where nobody has a result still counts as mixed, yet no episode matches a trigger code, so no group and no new stay arises.

The blocking test and the trigger test are the same predicate with different lists, so they belong in one method, `HarKodeUnntak`. I keep its checks inside `Exists`, as today: a null episode gives false, and an empty list means the DRG result is not looked at. Matching remains `StartsWith` on the configured code, so an entry still covers every code beginning with it. Whether that prefix comparison should be independent of regional settings is a separate question that can alter results, and I do not touch it here.

Moving a group gets its own method, because it touches two stays at once. For each episode it first calls `LeggTilEpisode` on the new stay and then `FjernEpisode` on the source, the same sequence as now, in case either of them maintains links on the episode. The `ErUnntaksbehandlet` flags are set after the moves. Since a group always holds at least one episode, a source stay is flagged only when something actually leaves it. The moves are safe while iterating, because `listeepisodes` is a separate list and not the stay's own collection.

The description above `Utfør` also needs attention. It says new stays are created for every unique DRG code, whereas the code only does so for codes that may trigger a split, and the other episodes remain where they are. In the A, B, A case a reader of that text expects a new stay for B as well. I make the text and the postcondition say what happens, including that the original stay disappears only when every episode has moved out.

A test should pin down A, B, A with only A triggering, giving one new stay with two episodes and a flagged source holding B. It should also cover A, C, A with both triggering, checking the order A then C and that the source is gone. A stay of equal codes, a stay with a blocking code and a mixed stay without triggering codes should come through unflagged. Finally, two episodes that compare equal should give a new stay that occurs once in the list; how `FjernEpisode` treats such a pair is worth checking at the same time.

@@ -31,7 +31,8 @@
         /// Episoder med DRG-koder som kan utløse oppsplitting skal splittes opp i egne opphold hvis de er 
         /// en del av en endagskontakt med flere episoder hvor episoder får ulike DRG-koder.
         /// 
-        /// I disse tilfellene skal det opprettes nye opphold for hver unike DRG-kode.
+        /// I disse tilfellene skal det opprettes ett nytt opphold for hver unike DRG-kode blant episodene
+        /// som kan utløse oppsplitting. Øvrige episoder blir værende i det opprinnelige oppholdet.
         /// I de andre tilfellene skal opphold verken splittes, flettes, eller utelukkes fra rekonstruksjon.
         /// 
         /// Denne regelen er avhengig av Konfigurasjonselementet KodeUnntak som inneholder følgende
@@ -48,7 +49,8 @@
         /// Postkondisjon:
         /// 
         /// Hvis regel inntreffer skal:
-        /// - det opprettes nye oppphold for hvert unike DRG-kode
+        /// - det opprettes ett nytt opphold for hver unike DRG-kode som kan utløse oppsplitting
+        /// - det opprinnelige oppholdet fjernes bare hvis alle episodene er flyttet ut
         ///  
         /// - Parameter episoder:      Episoder å vurdere
         /// - Parameter oppholdsListe: Eksisterende oppholdsliste
@@ -72,75 +74,25 @@
                 if (opphold.Episoder.Count > 1 && opphold.AntallAvdelingsopphold <= 0 && opphold.AntallKontakter > 1)
                 {
                     //Hvis DRG-koder som hindrer rekonstruksjon ikke finnes:
-                    if (!opphold.Episoder.Any(k => kodeUnntakDRGkoderSomHindrerRekonstruksjonListe.Exists(u => k != null ? (k.Resultat.DRGBeregningResultat != null && k.Resultat.DRGBeregningResultat.DRG != null && k.Resultat.DRGBeregningResultat.DRG.DRGKode.StartsWith(u.Kode)) : false)))
+                    if (!opphold.Episoder.Any(e => HarKodeUnntak(e, kodeUnntakDRGkoderSomHindrerRekonstruksjonListe)))
                     {
-                        // This stays empty if no episode has a DRG result. The All check below is
-                        // then false, so the stay counts as having mixed codes and is still split
-                        // on the triggering codes.
-                        string foersteDRGKodePaaAvdelignopphold = "";
-                        foreach (Episode episode in opphold.Episoder)
-                        {
-                            if (episode.Resultat.DRGBeregningResultat != null && episode.Resultat.DRGBeregningResultat.DRG != null)
-                            {
-                                //Første DRG-kode
-                                foersteDRGKodePaaAvdelignopphold = episode.Resultat.DRGBeregningResultat.DRG.DRGKode;
-                                // Only the first episode with a DRG result sets the reference
-                                // code. An episode without a DRG result makes the All check fail,
-                                // so the stay is treated as mixed.
-                                break;
-                            }
-                        }
+                        // A stay where some episode has no DRG result also counts as mixed, and is
+                        // still split on the triggering codes.
                         //Hvis alle DRG-kodene ikke er like: 
-                        if (opphold.Episoder.All(e => e.Resultat.DRGBeregningResultat != null && e.Resultat.DRGBeregningResultat.DRG != null && e.Resultat.DRGBeregningResultat.DRG.DRGKode.Equals(foersteDRGKodePaaAvdelignopphold)) == false)
+                        if (HarUlikeDRGKoder(opphold))
                         {
                             //Hent alle episoder med DRG-koder som kan utløse oppsplitting
-                            List<Episode> listeepisodes = opphold.Episoder.Where(k => kodeUnntaksDRGKoderSomKanUtløseOppsplittingAvOpphold.Exists(u => k != null ? (k.Resultat.DRGBeregningResultat != null && k.Resultat.DRGBeregningResultat.DRG != null && k.Resultat.DRGBeregningResultat.DRG.DRGKode.StartsWith(u.Kode)) : false)).ToList();
+                            List<Episode> listeepisodes = opphold.Episoder.Where(e => HarKodeUnntak(e, kodeUnntaksDRGKoderSomKanUtløseOppsplittingAvOpphold)).ToList();
 
                             //Sorter episodene etter DRGKode
-                            listeepisodes = listeepisodes.OrderBy(o => o.Resultat.DRGBeregningResultat.DRG.DRGKode).ToList();
+                            listeepisodes = listeepisodes.OrderBy(e => HentDRGKode(e)).ToList();
 
-                            // Sorting by DRG code makes equal codes adjacent, so one pass can
-                            // group them. For example, codes A, A, B give one new stay with two
-                            // episodes and one new stay with one episode.
-                            string foregaaendeDRGKode = "";
-                            // The first episode never opens a new stay, so this initial instance
-                            // always receives it. If no episode triggers a split, this instance is
-                            // never added.
-                            Opphold op2 = new Opphold();
-                            foreach (Episode ep in listeepisodes)
+                            // Each DRG code gives one new stay, in the sorted order. For example,
+                            // codes A, A, B give one new stay with two episodes and one new stay with
+                            // one episode. Without triggering episodes there are no groups.
+                            foreach (IGrouping<string, Episode> gruppe in listeepisodes.GroupBy(e => HentDRGKode(e)))
                             {
-                                //If DRG not equal new Opphold shall be created  
-                                if (!ep.Equals(listeepisodes.First()) && !foregaaendeDRGKode.Equals(ep.Resultat.DRGBeregningResultat.DRG.DRGKode))
-                                {
-                                    //Legger til endagsopphold i endagsoppholdslisten
-                                    oppholdsSomSkalLeggesTil.Add(op2);
-
-                                    //Oppretter og legger til nye endagsopphold
-                                    op2 = new Opphold();
-                                }
-
-                                //Legger til episode i opphold med riktig DRG:
-                                op2.LeggTilEpisode(ep);
-
-                                // Both the new stay and the source stay are flagged as
-                                // exception-handled whenever at least one episode moves.
-                                op2.ErUnntaksbehandlet = true;
-
-                                //Fjerner episoden fra det opprinnelige oppholdet
-                                opphold.FjernEpisode(ep);
-
-                                opphold.ErUnntaksbehandlet = true;
-
-                                //Legger til nytt opphold i listen over opphold som skal legges til
-                                if (ep.Equals(listeepisodes.Last()))
-                                {
-                                    // The last group has no following code change to add it, so it
-                                    // is added here. An empty trigger list adds no stay at all.
-                                    oppholdsSomSkalLeggesTil.Add(op2);
-                                }
-
-                                //Oppdaterer variabel med episodens DRG-kode
-                                foregaaendeDRGKode = ep.Resultat.DRGBeregningResultat.DRG.DRGKode;
+                                oppholdsSomSkalLeggesTil.Add(FlyttTilNyttOpphold(opphold, gruppe));
                             }
                             // The source stay is removed only when every episode has moved out.
                             // Otherwise it keeps the episodes whose codes do not trigger a split.
@@ -153,6 +105,40 @@
             oppholdsListe = SlettOpphold(oppholdsListe, oppholdsSomSkalFjernes);
             // New stays are appended after the removal, so they can never match the removal set.
             oppholdsListe.AddRange(oppholdsSomSkalLeggesTil);
+        }
+
+        /// <summary>
+        /// True if the episode has a DRG result that a code can be read from.
+        /// </summary>
+        private static bool HarDRG(Episode episode)
+        {
+            return episode.Resultat.DRGBeregningResultat != null && episode.Resultat.DRGBeregningResultat.DRG != null;
+        }
+
+        /// <summary>
+        /// The episode's DRG code. Only valid for episodes where HarDRG is true.
+        /// </summary>
+        private static string HentDRGKode(Episode episode)
+        {
+            return episode.Resultat.DRGBeregningResultat.DRG.DRGKode;
+        }
+
+        /// <summary>
+        /// True if the episode's DRG code starts with one of the codes in the exception list.
+        /// </summary>
+        private static bool HarKodeUnntak(Episode episode, List<KodeUnntak> kodeUnntaksListe)
+        {
+            return episode != null && kodeUnntaksListe.Exists(u => HarDRG(episode) && HentDRGKode(episode).StartsWith(u.Kode));
+        }
+
+        /// <summary>
+        /// True unless every episode in the stay has a DRG result with the same DRG code.
+        /// </summary>
+        private static bool HarUlikeDRGKoder(Opphold opphold)
+        {
+            // If the first episode has no DRG result, All stops there and its code is never read.
+            Episode foersteEpisode = opphold.Episoder.First();
+            return !opphold.Episoder.All(e => HarDRG(e) && HentDRGKode(e).Equals(HentDRGKode(foersteEpisode)));
         }
 
         /// <summary>
@@ -184,5 +170,23 @@
             }
             return concreteList;
         }
+
+        /// <summary>
+        /// Moves the episodes from the source stay to one new stay, which is returned. Both stays are
+        /// flagged as exception-handled. The episodes must not be read lazily from the source stay.
+        /// </summary>
+        private static Opphold FlyttTilNyttOpphold(Opphold opphold, IEnumerable<Episode> episoder)
+        {
+            Opphold nyttOpphold = new Opphold();
+            foreach (Episode episode in episoder)
+            {
+                nyttOpphold.LeggTilEpisode(episode);
+                opphold.FjernEpisode(episode);
+            }
+
+            nyttOpphold.ErUnntaksbehandlet = true;
+            opphold.ErUnntaksbehandlet = true;
+            return nyttOpphold;
+        }
     }
 }
